The Num Broadcast Retransmissions field works in hexadecimal, and its description only explains in general terms what N does. Someone reading or entering "10" has to work out that it means 16 repeats, and that the first send comes on top. The field's description should also say, in decimal, how many times each broadcast message is sent with the packet's current value, including when nothing is repeated.

The row is built with a fixed description: it says that N makes broadcasts more reliable by sending them again, and stops there. The value itself is hexadecimal on the way in, because the update method parses it with Convert.ToUInt32(value, 16), and the bounds are given as "00" and "FE". Two small traps follow for the user. The digits are easy to misread as decimal, and N counts repeats only, so the number of times a message actually goes out is one higher than the field holds.

The description is the right place for this, since it is the text that already explains N and it is rebuilt from the packet every time the field list is refreshed. A second, read-only row would be the other obvious route, but the update method identifies rows by index, and an extra row would widen what it and any consumer of the list must deal with for a value nobody can edit. Changing the formatted value to decimal is worse still, because the same field is parsed as hex when it comes back. So I keep the existing sentence word for word, append one about the current value, and leave the name, width, value, bounds and entry mode arguments alone.

With a stored value of 16, entered as "10", the description today ends at "multiple times." Afterwards it goes on to say that with the current value (decimal 16) each broadcast message is sent 17 times in total. At the upper bound FE it reads decimal 254 and 255 times. Zero deserves its own wording: "sent 1 times" is clumsy, and the useful fact is that the message is sent once and not repeated. From 1 upwards the total is at least 2, so the plural always fits.

The update method itself does not hold the value to FE; it stores whatever 32-bit number the hex text gives. I therefore do the addition in a long, so that even "FFFFFFFF" yields a total one higher instead of wrapping round to zero. I do not reject such values here, as that is a separate question from explaining them. The sentence simply reports what the packet holds.

One limit is worth knowing: storing a new value does not rebuild the row, so the sentence follows the packet only once the field list is refreshed. The formatted value in that row is produced at the same moment, so the two agree whenever the row is built. Whether the editing form refreshes after each entry still has to be checked. Tests should pin the descriptions for 0, 1, 16 and 254, confirm that the original sentence still opens the text, and confirm that storing "10" and then refreshing leaves a single row whose description mentions 17.

@@ -54,9 +54,14 @@
             // Clearing first keeps repeated refreshes from duplicating the row.
             fieldInfoList.Clear();
 
+            // The entry is hex and counts repeats only, so the description also spells out the
+            // current value in decimal.
+            string description = "The Number of Broadcast Retransmissions parameter, N, is used to increase the reliability of a broadcast message by retransmitting the broadcast message multiple times. "
+                + DescribeTransmissions(comInfo.UserFields.NumBroadcastRetransmissions);
+
             // The "00" and "FE" arguments bound the entry range, so the highest accepted count is
             // FE (254) rather than FF.
-            fieldInfoList.Add(new PacketFieldInfo("Num Broadcast Retransmissions", "The Number of Broadcast Retransmissions parameter, N, is used to increase the reliability of a broadcast message by retransmitting the broadcast message multiple times.", 8, FormatValue(comInfo.UserFields.NumBroadcastRetransmissions, 8, false), "", "00", "FE", true, false, false, DataEntryMode.DropDown));
+            fieldInfoList.Add(new PacketFieldInfo("Num Broadcast Retransmissions", description, 8, FormatValue(comInfo.UserFields.NumBroadcastRetransmissions, 8, false), "", "00", "FE", true, false, false, DataEntryMode.DropDown));
         }
 
         /// <summary>
@@ -74,6 +79,26 @@
             { comInfo.UserFields.NumBroadcastRetransmissions = Convert.ToUInt32(value, 16); return; }
 
         }
+
+        /// <summary>
+        /// Describes, in decimal, how often each broadcast message is sent for a retransmission count
+        /// </summary>
+        /// <param name="retransmissions">Number of retransmissions held by the packet</param>
+        /// <returns>Sentence to append to the field description</returns>
+        private static string DescribeTransmissions(long retransmissions)
+        {
+            if (retransmissions == 0)
+            {
+                return "With the current value each broadcast message is sent once and not repeated.";
+            }
+
+            // The first transmission is not a retransmission, so the total is one more than N.
+            // The sum is done in a long so that the largest 32-bit count does not wrap to zero.
+            return string.Format(
+                "With the current value (decimal {0}) each broadcast message is sent {1} times in total.",
+                retransmissions,
+                retransmissions + 1);
+        }
         #endregion
     }
 }
